The debug preview can mislead. When debugSpawns.debugSelectorSA moves to a value that has no sprite, such as 0, a negative number or 46, the preview keeps showing whatever was selected before, so it looks as if that older choice were still active. A value whose sprite slot was left empty in the Inspector simply blanks the preview.

In all of these cases the preview should go back to the sprite it had at start. A Console warning should name the offending value once, not every frame. A value of 0 counts as nothing selected and stays silent.

ChangeDebugsaSprite runs from Update every frame and compares debugSpawns.debugSelectorSA with one fixed number after another, writing the matching sprite to saSelector when a comparison holds. Nothing happens when none of them holds. The summary above the method says so directly: a value of 0 or above 45 matches no branch and keeps the current sprite. A negative value behaves the same way, although the summary does not mention it.

Keeping the old sprite is the wrong answer for a preview. Its whole job is to tell whoever is using the debug selector what is selected now, and a stale picture tells them something false. Suppose the selector goes from 45 to 46. At 45 the last branch assigns saSilverCylo. At 46 no branch runs, so saSilverCylo stays on screen and the user has every reason to think it is still the active choice. With the new behaviour the same step to 46 puts the start sprite back and writes one warning naming 46.

There is a second way for a value to have nothing to show. The sprites are public fields filled in by hand, and an empty one is null. If saSilverCylo is left empty, a selector value of 45 assigns null and the renderer draws nothing. That is less deceptive than a stale sprite, but a blank preview gives no hint whether the selector, the renderer or the slot is at fault. I treat it as the same problem: the value has no sprite, so the start sprite returns and the warning says the slot is empty.

The start sprite is the natural thing to fall back to because Start already settles it. Either the renderer comes with a sprite, or Start gives it saDarkSmall. After that point saSelector.sprite is exactly what the preview shows before any selection, so I record it there, once the default has been applied. Recording it earlier would store null for a renderer that begins empty.

I considered clearing the sprite for unmapped values instead. That would be unambiguous, but it would also wipe the default that Start sets as soon as the first Update sees a 0, and 0 is probably what the selector holds before anyone touches it. Wrapping 46 round to 1 is no better, since it would show a sprite for a number that nothing maps, and the comment on the last branch already rules wrapping out. The drawback of the start sprite is that it may be saDarkSmall, the same picture value 1 gives. The warning is what separates the two cases.

The warning needs some care because the method runs every frame. An unconditional message would flood the Console for as long as the selector sat on a bad value. So I remember the last value dealt with as having no sprite and stay quiet while it is unchanged. Moving from 46 to 47 warns again, since that is a different value. Going from 46 to a working value clears the memory, so a later return to 46 is reported afresh.

Zero gets separate treatment. It restores the start sprite like any other unmapped value, because 5 followed by 0 should not leave the sprite for 5 in place. It does not warn, because an unset selector is not a mistake. It still passes through the remembered value, which has a useful side effect: 46, then 0, then 46 gives a warning each time 46 is entered.

The range check belongs at the top of ChangeDebugsaSprite, before any comparison, and it returns straight away. The empty slot check has to come after the last branch, because only then has the value's own sprite been written. By that point the selector is known to be in range and one branch has assigned its sprite, so a null on the renderer can only mean an empty slot. An empty slot does get null and then the start sprite on each pass, but both writes happen inside one call, so no blank frame should be drawn between them.

I keep the comparisons themselves as they are. Turning them into an array lookup would make both checks a little neater, but it would rewrite every mapping in order to fix what happens outside them, and the public sprite fields have to stay anyway because scenes and prefabs probably hold their assignments by name. For values that have a sprite, the result on screen is the same as today.

The renderer reference is static, and its comment explains that every instance writes to the renderer of whichever instance ran Start last. The remembered start sprite has to follow the same rule. If it were held per instance, an earlier instance would put its own start sprite onto another object's renderer, and two instances could overwrite each other every frame. Making it static and setting it in the same Start keeps the pair matched. The remembered value is static for a similar reason, so that several instances do not each repeat one warning. Whether the shared renderer is a good idea at all is a separate question that I leave alone.

One corner remains. If the renderer starts empty and saDarkSmall is empty too, the start sprite is null and there is nothing to fall back to. The preview stays blank, as it would today, but a nonzero selector value without a sprite now at least produces a warning. I also store the selector in an int, which fits the whole-number comparisons and the division and remainder in the summary; the declared type in debugSpawns is worth a quick check.

A play mode test should pin the transitions more than the single values. From 45 to 46, the renderer should hold the start sprite and exactly one warning should appear over several frames. From 45 to 0, it should hold the start sprite with no warning. A value of -1 should act like 46. With saSilverCylo empty, 45 should show the start sprite and warn once. Values 1 and 45 with filled slots should still give saDarkSmall and saSilverCylo, which guards both ends of the range check.

@@ -3,7 +3,9 @@
  * SpriteRenderer. The 45 public sprites form three groups of fifteen, Small, Mega and Cylo, and
  * each group lists the same fifteen colours in the same order. Selector values 1 to 45 run through
  * the groups in that order. Start caches the renderer and gives it a default sprite, and Update
- * re-reads the selector every frame and applies the matching sprite.
+ * re-reads the selector every frame and applies the matching sprite. A value without a sprite,
+ * because it is outside 1 to 45 or because its slot is empty in the Inspector, brings back the
+ * sprite the renderer had at the end of Start.
  */
 using UnityEngine;
 
@@ -68,6 +70,21 @@
     /// renderer.
     /// </summary>
     private static SpriteRenderer saSelector;
+    /// <summary>
+    /// The sprite saSelector shows before anything is selected. It is static like saSelector and is
+    /// set in the same Start, so the two always belong to the same object.
+    /// </summary>
+    private static Sprite saStartSprite;
+    /// <summary>
+    /// The last selector value that was found to have no sprite, or 0 if there is none. It keeps the
+    /// warning in ShowStartSprite from repeating every frame.
+    /// </summary>
+    private static int saReportedSelector;
+    /// <summary>
+    /// The lowest and highest selector values that have a sprite slot.
+    /// </summary>
+    private const int firstSelectorSA = 1;
+    private const int lastSelectorSA = 45;
 
     // Use this for initialization
     void Start() {
@@ -77,6 +94,9 @@
         if (saSelector.sprite == null) {
             saSelector.sprite = saDarkSmall;
         }
+        // Remembered only after the default is applied, so an empty renderer returns to Dark Small.
+        saStartSprite = saSelector.sprite;
+        saReportedSelector = 0;
     }
 
     // Update is called once per frame
@@ -87,13 +107,37 @@
     }
 
     /// <summary>
+    /// Puts the start sprite back when the current selector value has no sprite of its own. Warns
+    /// once for each such value it moves to. 0 means nothing is selected, so it gives no warning.
+    /// </summary>
+    private void ShowStartSprite(string problem) {
+        saSelector.sprite = saStartSprite;
+        int selected = debugSpawns.debugSelectorSA;
+        // This runs every frame, so stay quiet until the value changes.
+        if (selected == saReportedSelector) {
+            return;
+        }
+        saReportedSelector = selected;
+        if (selected != 0) {
+            Debug.LogWarning("debugSelectorSA is " + selected + ", which " + problem
+                + "; showing the start sprite.", saSelector);
+        }
+    }
+
+    /// <summary>
     /// For a selector value n from 1 to 45, the group is (n - 1) / 15, giving Small, Mega or Cylo.
     /// The colour is (n - 1) % 15 in the order Dark, Blue, RedYellow, Brown, White, Yellow, Icicle,
     /// Xenon, Hydro, Micro, Hyper, Kamik, Fusion, YellowRed, Silver. For example, 23 gives group 1
-    /// and colour 7, which is saXenonMega. A value of 0 or above 45 matches no branch and keeps the
-    /// current sprite.
+    /// and colour 7, which is saXenonMega. A value below 1 or above 45 brings back the start sprite,
+    /// and so does a value whose sprite slot is empty.
     /// </summary>
     private void ChangeDebugsaSprite() {
+        // Without this check an unmapped value would leave the previous selection on screen.
+        if (debugSpawns.debugSelectorSA < firstSelectorSA
+            || debugSpawns.debugSelectorSA > lastSelectorSA) {
+            ShowStartSprite("lies outside the mapped range");
+            return;
+        }
         if (debugSpawns.debugSelectorSA == 1) {
             saSelector.sprite = saDarkSmall;
         }
@@ -228,9 +272,17 @@
         if (debugSpawns.debugSelectorSA == 44) {
             saSelector.sprite = saYellowRedCylo;
         }
-        // 45 is the highest mapped value; larger selector values do not wrap around to the start.
+        // 45 is the highest mapped value; larger selector values do not wrap around to the start,
+        // they are turned away at the top of this method.
         if (debugSpawns.debugSelectorSA == 45) {
             saSelector.sprite = saSilverCylo;
+        }
+        // One branch above has run, so a missing sprite here means its slot is empty.
+        if (saSelector.sprite == null) {
+            ShowStartSprite("has an empty sprite slot");
+        } else {
+            // A working value was shown, so a later bad value is reported again.
+            saReportedSelector = 0;
         }     
     }
 }
